A curve object built on an existing handle has two choices today: keep the handle and release it on disposal, or work on a copy. Code that only wants to look at a curve belonging to something else must pay for a copy or remember to detach before disposal. Let derived curve classes wrap a handle they do not own, so that disposal leaves it alone. Code must be able to ask whether a curve is borrowed and to make it independent later. Detaching must always yield a handle the receiver may release. If copying fails during construction, the caller's handle must survive.

The class holds a single integer handle in m_Curve, and the only thing it knows about it is whether it is zero. ReleaseCurve hands any nonzero value to Module1.oyo and then clears the field. Nothing records whose handle it is, so the object behaves as the owner of whatever it holds. That is right for a handle given to it for good, and wrong for one that belongs to something else.

The constructor that takes a handle and canCopy gives two ways in. With canCopy false, the caller's handle stays in the field and is released later. With canCopy true and a nonzero handle, the field takes what Module1.pah returns. The missing case is reading a curve that another object keeps alive: there, one choice destroys something that is still in use, and the other makes a duplicate only to throw it away. Calling Detach before disposal avoids both, but only if every path, including the exceptional ones, remembers to do it.

Take handle 42. Under the present lines, canCopy false stores 42, and ReleaseCurve ends with Module1.oyo(42), after which the real owner holds a dead number. With canCopy true, suppose Module1.pah(42) returns 57: the object works on 57 and releases 57, which is safe but costs a copy. In the new borrowed mode m_Curve is 42 with m_bBorrowed set. ReleaseCurve skips the call to Module1.oyo and clears both fields, so 42 remains valid for its owner and no copy is made.

The same gap shows inside the copying constructor. It stores the caller's handle in m_Curve first and asks for the copy afterwards. If Module1.pah throws, the field still contains the caller's 42, and the constructor's own comment says the partly built object is then disposed. Disposal therefore probably releases a handle that the caller never gave away. Once the object can say that a handle is borrowed, this resolves itself: the handle counts as borrowed until the copy has replaced it.

I express the choice as an enum, CurveOwnership, with Adopt, Copy and Borrow, rather than as a second boolean beside canCopy. Two booleans would allow a meaningless combination of copying and borrowing, and a call with two bare true or false values is hard to read. The existing constructor keeps its signature and passes Copy or Adopt to the new one, so the logic lives in one place. An argument of type bool does not convert to an enum, so calls that pass a bool still bind as they do now.

A flag on the object is better than letting disposal guess. The alternative of asking users of borrowed curves to zero m_Curve themselves is just the manual Detach again. The flag also has the right default: an object that never mentions ownership has m_bBorrowed false, which means owned, and so the parameterless construction path needs no attention. The constructor sets the flag only for a nonzero handle, because with no curve there is nothing to borrow.

Detach needs thought, because its result is a handle that this object no longer releases, and whoever receives it is naturally expected to do so. If a borrowed 42 were simply passed out, the receiver would release somebody else's curve. So Detach first calls TakeOwnership. For an owned curve this returns at once and the same number comes out as today. For a borrowed 42 with a copy of 57, the caller receives 57 and the lender keeps 42.

TakeOwnership is also useful by itself, when a curve that began as a short look has to outlive its lender. It replaces the handle with a copy and clears the flag only after Module1.pah has returned. If that call throws, the object is still borrowed and still holds the original handle, which is a consistent state. In Detach the same order means that a failed copy leaves the object as it was. Copy mode in the constructor is just borrowing followed by this step, so I do not need a second copying path.

Borrowing does bring an obligation: the lender must live at least as long as the borrower uses the handle. The class cannot enforce that with a bare integer, so the enum comment states it. IsBorrowed lets code check before keeping a curve for long. Reading is the same in both modes, since ParasolidCurve still returns m_Curve; for instance, the body wire generator collects that property from its segments into an array and receives the number just as before.

Two points outside this logic need checking. The header says that Dispose(true) goes through vpn, and I expect vpn to end in ReleaseCurve; if it called Module1.oyo directly, it would have to respect the flag as well. Also, m_Curve is internal, so other code could overwrite it while the flag is set, and the new handle would then never be released. That can only happen to a borrowed curve, so existing construction is not exposed, but it is worth a search before a derived class starts to borrow.

Curve and ModelCurve derive from this class, and since BaseCurve is abstract, the new mode is reached through a constructor in a derived class that forwards the ownership value. That forwarding belongs in whichever derived class first needs it. The header comment and the constructor summary must change too, because the first would otherwise claim that every nonzero handle is released, and the second should say who releases a handle that is kept as given.

Tests should pin down who releases what. A borrowed curve that is disposed must leave the original handle usable, while an adopted one must release it. Detaching a borrowed curve should give a different handle, with the original still valid, and detaching an owned one should give the very same number. TakeOwnership should turn IsBorrowed from true to false and do nothing on a second call. A zero handle should report IsBorrowed false in every mode. If Module1.pah can be made to fail, the caller's handle should still be alive after the constructor throws.

@@ -1,7 +1,9 @@
 /*
- * Holds one integer curve handle, m_Curve, where zero means no curve. Detach hands the handle out
- * and clears the field, so later disposal leaves that handle alone. ReleaseCurve passes a nonzero
- * handle to Module1.oyo and then zeroes it. Dispose(true) delegates to vpn, Dispose(false) calls
+ * Holds one integer curve handle, m_Curve, where zero means no curve. The handle is owned by this
+ * object unless m_bBorrowed is set. Detach hands out a handle that the receiver owns, copying a
+ * borrowed one first, and clears the field, so later disposal leaves that handle alone.
+ * ReleaseCurve passes a nonzero owned handle to Module1.oyo and then zeroes the field; a borrowed
+ * handle is only forgotten. Dispose(true) delegates to vpn, Dispose(false) calls
  * ReleaseCurve, and in both cases a finally block makes the base Geometry disposal run even when
  * that first step throws.
  */
@@ -20,18 +22,31 @@
   public abstract partial class BaseCurve : Geometry, IDisposable {
     private Param m_pParam;
     internal int m_Curve;
+    private bool m_bBorrowed;
 
     public int ParasolidCurve => this.m_Curve;
+
+    /// <summary>
+    /// True while the handle belongs to someone else, so that disposal does not release it.
+    /// </summary>
+    internal bool IsBorrowed => this.m_bBorrowed;
 
     private void ReleaseCurve() {
       int curve = this.m_Curve;
       if (curve == 0)
         return;
-      Module1.oyo(curve);
+      if (!this.m_bBorrowed)
+        Module1.oyo(curve);
       this.m_Curve = 0;
+      this.m_bBorrowed = false;
     }
 
+    /// <summary>
+    /// The receiver owns the returned handle. A borrowed handle is copied first, so the lender
+    /// keeps its own.
+    /// </summary>
     internal int Detach() {
+      this.TakeOwnership();
       int parasolidCurve = this.ParasolidCurve;
       this.m_Curve = 0;
       return parasolidCurve;
@@ -39,16 +54,25 @@
 
     /// <summary>
     /// With canCopy true and a nonzero handle, the field is replaced by what Module1.pah returns;
-    /// otherwise the caller's handle is kept as given. If a step throws before flag is set, the
-    /// finally block disposes the partly built object.
+    /// otherwise the caller's handle is kept as given and released together with this object.
     /// </summary>
-    internal BaseCurve(int curve, [MarshalAs(UnmanagedType.U1)] bool canCopy) {
+    internal BaseCurve(int curve, [MarshalAs(UnmanagedType.U1)] bool canCopy)
+      : this(curve, canCopy ? CurveOwnership.Copy : CurveOwnership.Adopt) {
+    }
+
+    /// <summary>
+    /// The handle counts as borrowed until a requested copy has replaced it. If a step throws
+    /// before flag is set, the finally block disposes the partly built object, and a handle that
+    /// was to be copied stays with the caller.
+    /// </summary>
+    internal BaseCurve(int curve, CurveOwnership ownership) {
       bool flag = false;
       try {
         this.m_Curve = curve;
+        this.m_bBorrowed = curve != 0 && ownership != CurveOwnership.Adopt;
         this.m_pParam = (Param)null;
-        if (curve != 0 && canCopy)
-          this.m_Curve = Module1.pah(curve);
+        if (ownership == CurveOwnership.Copy)
+          this.TakeOwnership();
         GC.KeepAlive((object)this);
         flag = true;
       } finally {
@@ -67,6 +91,17 @@
         if (!flag)
           this.Dispose(true);
       }
+    }
+
+    /// <summary>
+    /// Replaces a borrowed handle by a copy that this object owns; an owned handle is left as it
+    /// is. If the copy throws, the handle stays borrowed.
+    /// </summary>
+    internal void TakeOwnership() {
+      if (!this.m_bBorrowed)
+        return;
+      this.m_Curve = Module1.pah(this.m_Curve);
+      this.m_bBorrowed = false;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -104,6 +139,20 @@
       public int ErrorCode => this._errorCode;
     }
 
+    /// <summary>
+    /// Says what a new curve object does with the handle it is given.
+    /// </summary>
+    internal enum CurveOwnership {
+      /// <summary>Keep the handle and release it with this object.</summary>
+      Adopt,
+      /// <summary>Work on a copy; the caller keeps the given handle.</summary>
+      Copy,
+      /// <summary>
+      /// Use the handle without releasing it. The owner must keep it alive while it is in use.
+      /// </summary>
+      Borrow
+    }
+
     public class ConvertToSplineOptions {
       /// <summary>
       /// Defaults to 1E-05; the setter stores any value without a range check.
